Reading the recording start time out of a player's file name is more roundabout than it needs to be. The name is matched once for the whole date-time. The match is then searched twice more to split it into date and time. The time pattern also appears a second time as a hand-copied literal, so the two copies can drift apart. There are also three separate failure checks, two of which can never fail. The lookup should find the date and the time in one pass from one definition of each pattern. Accepted names, the parsed value and the exception raised for a bad name must stay exactly as they are.

Today the StartTime getter builds a new Regex from RegexDate, a hyphen and RegexTime, and matches it against _fileName. It then builds a second Regex from RegexDate alone and matches it against the text the first one found, to recover the date. A third Regex recovers the time. That one is not built from RegexTime. It is a literal copy of that pattern with a trailing $ added. Each of the three steps has its own Success check, and all three throw the same ArgumentException instance, which is created before any matching happens.

The structure has two weaknesses. The first is duplication. The time pattern exists once as the RegexTime constant and once as an inline string. If someone later tightens RegexTime, the combined match would change but the extraction would not, and the two could silently disagree. The second is that the later two checks are dead in practice. Once the combined pattern has matched, its value starts with a ten-character date that RegexDate accepts and ends with an eight-character time that the anchored pattern accepts. The re-matches cannot fail, so their throw branches never run. The shared, pre-built exception exists only to feed those unreachable branches.

The natural fix is to let the single combined match hand back both parts directly. I wrap each half in a named group, "date" around RegexDate and "time" around RegexTime. Then one Match call gives both substrings through Groups. The regex becomes a static readonly field built once from the two constants, instead of being rebuilt on every access of the property. Regex instances are safe to share for matching, so a static field is fine. The constants are compile-time values, so using them in the field initializer has no ordering problem.

I considered keeping the three-step shape and only swapping the literal for RegexTime + "$". That removes the copied text but keeps the redundant passes and the unreachable checks. The named-group version is shorter, and it makes the combined pattern the only source of truth for where the date ends and the time begins.

I need to be sure the groups yield exactly what the old re-matches yielded. Every alternative in RegexDate consumes the same characters. The year is two fixed digits plus two more, and then a hyphen, a two-digit month, a hyphen and a two-digit day. So any date it matches is ten characters. RegexTime is always eight characters. In the old code, the date regex run over the combined value could only succeed first at position 0, because the prefix there is a valid date. It takes those same ten characters. The anchored time regex takes the last eight. The named groups capture precisely those spans, so the strings handed to DateTime.Parse are identical.

Consider an example name, "ch01_2014-03-15-08-30-05.dav". Under the present lines, the combined match is "2014-03-15-08-30-05", the date re-match gives "2014-03-15", and the anchored match gives "08-30-05". That becomes "08:30:05", and the code parses "2014-03-15 08:30:05". Under the new lines, the single match gives the group "date" as "2014-03-15" and the group "time" as "08-30-05", and the parsed string is the same.

Now a failing name, "rec-2014-02-30-10-00-00". The month 02 is excluded from the day-30 alternative, and the first alternative's day part cannot match 30. No other position starts with 19 or 20 and continues as a valid date. So the combined match fails both now and afterwards. The result is an ArgumentException with the message "не удалось извлечь дату-время". The only difference is that the exception is now constructed at the point of the throw. It does not change the stack trace, because .NET records the trace when an exception is thrown, not when it is constructed.

Leap years stay as they were. A name with 2013-02-29 still passes the regex and still reaches DateTime.Parse, which throws FormatException. The summary on RegexDate already documents this, so I leave it alone. If a name contains two date-times, the first is still the one used, because Match still returns the leftmost match. Culture-dependent parsing and the unspecified DateTimeKind are also untouched.

Numbered groups inside RegexDate remain. In .NET, named groups are numbered after the unnamed ones, but nothing reads groups by number, so this does not matter. I do not use RegexOptions.Compiled. The pattern is small, and the property is probably read only when playback is positioned. Compilation would add startup cost for little gain.

The comments in the getter need care. The note about one exception instance serving three checks becomes false, so it goes. The note about the end anchor goes with the third regex. The note that the first date-time anywhere in the name is found, and surrounding text ignored, is still true, so it moves to the single match. The remark that hyphens became colons also stays true, because I keep the Replace call on the time group only. The new field gets a short summary naming its two groups, so a reader does not have to dig through the concatenation.

Callers are unaffected. StartTime stays internal, with the same type and the same documented exception. The player subclasses, such as the Dahua file player, probably read it only to compute offsets for Play with a start time. The stream classes build FilePlayer lists without touching the parsing.

A test should pin a few things. Several valid names should give the same DateTime as today, with prefixes and suffixes around the date-time, a name with two date-times, and boundary values like 23-59-59 and day 31 in a long month. Names with 02-30, 04-31, hour 24 or minute 60 should raise ArgumentException with the unchanged message. 2013-02-29 should still raise FormatException. Checking the exception type and message matters most, since those are the behaviours a refactor like this could accidentally shift.

@@ -23,6 +23,13 @@
 
         private const string RegexTime = @"([0-1]\d|2[0-3])(-[0-5]\d){2}";
 
+        /// <summary>
+        /// A date matching <see cref="RegexDate"/>, a hyphen and a time matching <see cref="RegexTime"/>,
+        /// captured in the groups "date" and "time".
+        /// </summary>
+        private static readonly Regex DateTimeInFileName = new Regex(
+            "(?<date>" + RegexDate + ")-(?<time>" + RegexTime + ")");
+
         private readonly string _fileName;
 
         protected FilePlayer(string fileName)
@@ -44,45 +51,17 @@
         {
             get
             {
-                // One exception instance is built up front and thrown from each of the three
-                // failure checks.
-                var invalidFileNameException = new ArgumentException(
-                    "не удалось извлечь дату-время");
+                // Finds the first date-time anywhere in the name; text around it is ignored. The date
+                // and time parts come from their named groups, so the name is matched only once.
+                Match match = DateTimeInFileName.Match(_fileName);
 
-                // Finds the first date-time anywhere in the name; text around it is ignored.
-                var regexTime = new Regex(RegexDate + "-" + RegexTime);
-                var matchTime = regexTime.Match(_fileName);
-
-                if (!matchTime.Success)
+                if (!match.Success)
                 {
-                    throw invalidFileNameException;
+                    throw new ArgumentException("не удалось извлечь дату-время");
                 }
 
-                string timeWithHyphens = matchTime.Value;
-
-                var regexDate = new Regex(RegexDate);
-                var matchDate = regexDate.Match(timeWithHyphens);
-
-                if (!matchDate.Success)
-                {
-                    throw invalidFileNameException;
-                }
-
-                string date = matchDate.Value;
-
-                // Anchored to the end of the match, so it picks the time part and not digits
-                // inside the date.
-                var regexJustTime = new Regex(@"([0-1]\d|2[0-3])(-[0-5]\d){2}$");
-                Match matchJustTime = regexJustTime.Match(timeWithHyphens);
-
-                if (!matchJustTime.Success)
-                {
-                    throw invalidFileNameException;
-                }
-
-                string time = matchJustTime.Value;
-
-                time = time.Replace('-', ':');
+                string date = match.Groups["date"].Value;
+                string time = match.Groups["time"].Value.Replace('-', ':');
 
                 // Hyphens became colons above, giving text like YYYY-MM-DD hh:mm:ss. Parsing uses
                 // the current culture and yields an unspecified DateTimeKind.
